The assay detail call returns each sub-record with a readable state name and a flag saying whether the current user may edit it. The two calls that return sub-records by contract, GetAllAssayByConId and GetAssayListByConId, never set either value. A list screen therefore has to open every record just to show its status or decide whether to offer editing.

Please have both calls supply the state name and edit flag for every sub-record, under the same rules the detail call uses. Newest-first order, the total count and the empty result for a contract without sub-records should stay as they are.

GetModel is the only read here that finishes the job. After mapping the entity to AssaySubDto it assigns StateName from GetStateName, and sets CanEdit by comparing CreatorUserId with the current user's id. GetAllAssayByConId and GetAssayListByConId map the same entity type to the same DTO and stop there, so both members keep whatever the mapper leaves in them. That is probably null and false, since GetModel has to assign them explicitly after its own mapping.

The cause is that the two assignments sit inline in GetModel, apart from the mapping they complete. Anyone who maps an AssaySub elsewhere gets a DTO that looks whole but is missing two members, and nothing hints at it. For a caller this is worse than an absent field: a CanEdit of false on a list row reads as a real answer, even when the user created that record.

I could copy the two assignments into both contract reads, but then the creator rule and the GetStateName arguments would live in three places and could drift apart. I prefer one private helper, MapWithStateInfo, that maps a single AssaySub and fills both members before returning the DTO. All three reads then go through it, and the list cannot disagree with the detail about the same record for the same user.

The helper takes the entity, because everything it needs hangs off it: State, ConfirmOrgId, CreatorUserId and AssayMain.AssayMode. That last one sets a precondition, namely that AssayMain is loaded. GetModel and GetAllAssayByConId already include it. GetAssayListByConId does not: it filters on AssayMain.ConId inside the query but never materialises the navigation, so reading the mode there would fail on a null reference. Its query has to become GetAllIncluding with AssayMain, still untracked and still sorted by CreationTime descending. I state the precondition in a comment in the helper.

Mapping one entity at a time also removes a matching problem. If I kept the list mapping, I would have to pair each DTO with its entity afterwards, by position or by Id, to reach the mode and creator. With a Select over the loaded entities each DTO is completed from its own source, and the sequence stays as the query delivered it. In GetAllAssayByConId the one-element list that existed only to please the mapper goes away, and the DTO is added to the list directly.

Take a contract with two sub-records: A, the newer, in state 3 and created by user 7, and B in state 6 created by user 9. User 7 calls GetAssayListByConId. With the present lines A and B come back in that order with a TotalCount of 2, but neither StateName nor CanEdit is assigned on either row. With the new lines the order and count are the same, A carries the name GetStateName gives for state 3 with CanEdit true, and B carries the name for state 6 with CanEdit false. GetAllAssayByConId for the same user returns only A, now with the same two values as in the list.

For a contract with no sub-records, the first method still finds a null entity, skips the helper and returns a null AssayMain with an empty AssaySubs. The list method maps zero rows and returns an empty Items. In GetModel an unknown id still ends in a null reference, only slightly earlier, in the helper instead of at the AttFiles assignment. I leave that alone, as it is a separate question.

Two things deserve a check. GetStateName receives ConfirmOrgId, so it may look up an organisation; if it does, an unpaged list would pay for that lookup once per row. Contracts probably hold few sub-records, so I accept this for now. The mapper also sees a loaded AssayMain in the list for the first time. If AssaySubDto carries members drawn from the main record, they would now be filled there, as they would be in the other two reads, which already map with it loaded.

No public signature moves. The service is resolved as a concrete class in the test project, and that keeps working because neither the constructor nor any method's parameters change. The file's opening comment needs correcting, since it credits the state name and edit flag to GetModel alone and describes the private helpers as serving only ChangeState. The comment about the one-element list goes as well.

A test should store two sub-records with different creators and states under one contract, then compare StateName and CanEdit from GetAssayListByConId with what GetModel returns for each id. It should also assert the newest-first order and the TotalCount, and check that the single item from GetAllAssayByConId agrees with the detail. A contract without sub-records should give an empty list from both methods, which guards the path where the helper must not run.

@@ -2,10 +2,12 @@
  * Serves assay sub-records for a contract. Three read methods run inside AsyncHelper.TryCatchRun
  * and return the newest sub-record with its main record, all sub-records with a count, or one page
  * of a sub-record's sample ranges. GetModel assembles one record's detail from several untracked
- * queries: attachments, range data with plan and handover nodes, a state name and an edit flag.
+ * queries: attachments and range data with plan and handover nodes. Every sub-record returned by
+ * GetModel and the two contract reads carries a state name and an edit flag, both filled by the
+ * private helper MapWithStateInfo.
  * ChangeState moves a tracked record to a numeric state inside a unit of work. For assay mode 3 it
- * may first notify the main user of the confirming department. The private helpers supply the
- * agent org and reject rows for it.
+ * may first notify the main user of the confirming department. The other private helpers supply
+ * the agent org and reject rows for it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,14 @@
             return await AsyncHelper.TryCatchRun(async () =>
             {
                 // Only the newest sub-record for the contract, ordered by CreationTime, is taken.
-                // The single entity is wrapped in a one-element list so the mapper yields a List,
-                // so AssaySubs holds zero or one item.
+                // AssaySubs therefore holds zero or one item. AssayMain is returned beside it and
+                // is also needed for the state name.
                 var entity = await Repository.GetAllIncluding(x => x.AssayMain, x => x.AssaySampleRanges, x => x.AssayLabReports).Where(x => x.AssayMain.ConId == input.Id).OrderByDescending(x => x.CreationTime).FirstOrDefaultAsync();
                 var assaySubDtoList = new List<AssaySubDto>();
                 if (entity != null)
                 {
-                    assaySubDtoList = ObjectMapper.Map<List<AssaySubDto>>(new List<AssaySub> { entity });
+                    // The item carries the same state name and edit flag as GetModel.
+                    assaySubDtoList.Add(MapWithStateInfo(entity));
                 }
                 // When no record matches, AssayMain is null and AssaySubs is an empty list.
                 return new
@@ -70,9 +73,12 @@
         {
             return await AsyncHelper.TryCatchRun(async () =>
             {
-                // Every sub-record of the contract is loaded without paging.
-                var entitys = await Repository.GetAll().AsNoTracking().Where(x => x.AssayMain.ConId == input.Id).OrderByDescending(x => x.CreationTime).ToListAsync();
-                var dtoDatas = ObjectMapper.Map<List<AssaySubDto>>(entitys);
+                // Every sub-record of the contract is loaded without paging. AssayMain is included
+                // because the state name depends on its AssayMode.
+                var entitys = await Repository.GetAllIncluding(x => x.AssayMain).AsNoTracking().Where(x => x.AssayMain.ConId == input.Id).OrderByDescending(x => x.CreationTime).ToListAsync();
+                // Rows are mapped one by one, so each DTO takes its state name and edit flag from
+                // its own entity and the CreationTime order is kept.
+                var dtoDatas = entitys.Select(x => MapWithStateInfo(x)).ToList();
                 // A second query with the same filter supplies TotalCount, so it matches the Items
                 // count unless data changes between the two queries.
                 int Count = await Repository.CountAsync(x => x.AssayMain.ConId == input.Id);
@@ -125,12 +131,10 @@
             var entity = await Repository.GetAllIncluding(x => x.AssayLabReports, x => x.AssaySampleRanges, x => x.AssayMain, x=>x.AssayMain.ContractMain).AsNoTracking().Where(x => x.Id == input.Id).FirstOrDefaultAsync();
             // Attachments are matched on FunctionId, which holds the sub-record Id as a string.
             var attFiles = await _pubAttRespository.GetAll().AsNoTracking().Where(x => x.FunctionId == input.Id.ToString()).ToListAsync();
-            var subDto = ObjectMapper.Map<AssaySubDto>(entity);
+            // The state name and edit flag are filled together with the mapping, by the same rules
+            // as in the contract reads.
+            var subDto = MapWithStateInfo(entity);
             subDto.AttFiles = ObjectMapper.Map<IList<DALREREL.TORNEVEL.Pub.Application.Dtos.AttachmentsDto>>(attFiles);
-            // 根据状态更新编辑状态
-            subDto.StateName = GetStateName(entity.State, entity.AssayMain.AssayMode, entity.ConfirmOrgId, false);
-            // Editing is allowed only for the user who created the record.
-            subDto.CanEdit = entity.CreatorUserId == _userService.UserId;
             // Ranges of the main record are loaded with their plan and handover node data and hung
             // on the untracked AssayMain, so the anonymous result carries them.
             var assayRanges = _assayRangeRespository.GetAllIncluding(x=>x.PlanNodesTransData,x=>x.HandoverNodesTransData).AsNoTracking().Where(x => x.AssayMainId == subDto.AssayMainId).ToList();
@@ -263,6 +267,22 @@
         }
 
         /// <summary>
+        /// 映射委托子表，并填充状态名称和编辑标识
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private AssaySubDto MapWithStateInfo(AssaySub entity)
+        {
+            // The caller must have loaded AssayMain, since the state name depends on AssayMode.
+            var dto = ObjectMapper.Map<AssaySubDto>(entity);
+            // 根据状态更新编辑状态
+            dto.StateName = GetStateName(entity.State, entity.AssayMain.AssayMode, entity.ConfirmOrgId, false);
+            // Editing is allowed only for the user who created the record.
+            dto.CanEdit = entity.CreatorUserId == _userService.UserId;
+            return dto;
+        }
+
+        /// <summary>
         /// 获取委托计划单位
         /// </summary>
         /// <param name="planId"></param>
